POST requests can only be sent as HTML form data. The core request method always declares the body as "application/x-www-form-urlencoded", whatever the caller actually sends. Endpoints that expect JSON, XML or plain text receive a body whose declared type does not match its contents, and they may reject it or misparse it.

Callers should be able to name the content type of a POST body. When a type is named without a charset, the request should state the encoding the body was written in. Every existing call must behave exactly as it does today.

Today every request goes through the seven-argument SendRequest. When sPostData is non-empty, that method sets objRequest.ContentType to the fixed string "application/x-www-form-urlencoded". It then encodes the text with writeEnc, falling back to UTF-8, and writes the bytes. The method never asks what kind of text it is sending. The only public POST entry point, SendRequestByPost(URL, Timeout, sPostData, bWithCookie), has no way to say otherwise either. So a caller holding a JSON string can only send it labelled as a form. The fixed header string is the cause.

I want to keep the present behaviour byte for byte, because the service calls in the program depend on it. ServerDataUtil posts form data through the four-argument SendRequestByPost. The GET helpers send no body at all. So the new option has to be opt-in: when no type is named, the header must still read "application/x-www-form-urlencoded".

For the public surface I am adding a second SendRequestByPost overload that takes a content type string between sPostData and bWithCookie. It has five parameters and the existing one has four, so no current call changes meaning or becomes ambiguous. Like the form overload, it encodes the body as UTF-8 and reads the response as UTF-8. The only difference is the declared type. A caller who passes null or an empty string gets the form behaviour, so the new overload is a strict superset.

The core method needs to learn about the type too. I am giving it an eighth parameter, sContentType, placed just before bWithCookie. I considered packing the type into writeEnc's role or into a special prefix on sPostData, but either would overload a parameter with two meanings.

The other internal callers, SendRequestByGetForClient and the private GET helper, call the seven-argument form. So I am keeping a seven-argument SendRequest that forwards to the eight-argument one with null for the type. The existing six-argument overload already forwards to the seven-argument one and can stay untouched. I checked overload resolution. The calls passing null, null, eReadEncoding, bWithCookie have seven arguments, and only one seven-argument overload exists. The six-argument calls have exactly one match. The two eight-argument calls each have one candidate. Nothing becomes ambiguous.

Inside the body-writing block, I move the ContentType assignment below the point where eUseWriteEnc is settled, because the header may now mention that encoding. There are three cases. First, an empty or whitespace-only type falls back to "application/x-www-form-urlencoded", as before. I trim the value so that "  " does not count as a type. Second, a type that already mentions a charset, checked case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase, is used as given. This respects a caller who deliberately declares something. Third, any other type gets "; charset=" plus eUseWriteEnc.WebName appended.

The charset rule is there because the bytes are produced by eUseWriteEnc, and a JSON or text endpoint that guesses the wrong charset mangles non-ASCII data. Since the method itself chooses the encoding, it is the right place to state it.

I considered adding the charset to the form type as well. I rejected that, because it would change the header of every existing form POST, and a server may rely on it.

Concretely, take the existing call SendRequestByPost(url, 30, "a=1", false). Today it sends Content-Type "application/x-www-form-urlencoded" with a 3-byte body. After the change it travels the form overload, the seven-argument forwarder and the core method with sContentType null. It hits the first branch and sends the identical header and body.

Now take the new call SendRequestByPost(url, 30, "{\"n\":\"中文\"}", "application/json", false). Today that overload does not exist. After the change, the type is non-empty and has no charset, and eUseWriteEnc is Encoding.UTF8, whose WebName is "utf-8". So the header becomes "application/json; charset=utf-8". ContentLength counts the UTF-8 bytes: 8 ASCII bytes around the two Chinese characters, which take 6 bytes, for a total of 14. If the caller instead passes "application/json; Charset=GBK", the header goes out exactly like that, while the body is still written in UTF-8 because this overload fixes writeEnc. That mismatch is the caller's explicit choice, and I will note in the XML doc that the type is used as given when it names a charset.

There are some edge cases. A POST with an empty sPostData still writes no body and sets no Content-Type in any of the three branches, because the whole block stays inside the !string.IsNullOrEmpty(sPostData) guard. I will extend the comment there to say so. GET requests never reach the block, so SendRequestByGetForClient and its encoding retry loop are unaffected. Cookie handling, the times query parameter, the headers and the exception path are untouched by these lines.

I also need to mend the file's header comment. It says every public entry point funnels into the seven-argument SendRequest and that the method writes a form-encoded body. After the change the funnel is the eight-argument method, and the body is form-encoded only by default. The core method's XML doc gains a param entry for sContentType. The new seven-argument forwarder gets its own short doc and a one-line comment on why it passes null.

For tests, I would pin down these cases against a local listener that echoes the Content-Type header. The four-argument SendRequestByPost must still send exactly "application/x-www-form-urlencoded". The new overload with null, "" and "   " must send that same value. "application/json" must become "application/json; charset=utf-8". A type already containing "charset" in any letter case must be passed through unchanged. A POST with an empty body must carry no Content-Type at all. ContentLength must equal the UTF-8 byte count of the body, such as 14 for the JSON example.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP GET and POST requests through HttpWebRequest and wraps each outcome in a
  * ResponseResult instead of letting exceptions escape. Every public entry point funnels into the
- * seven-argument SendRequest. That method appends a time query parameter, sets browser-like
- * headers with gzip/deflate decompression, optionally writes a form-encoded body, and reads the
+ * eight-argument SendRequest. That method appends a time query parameter, sets browser-like
+ * headers with gzip/deflate decompression, optionally writes a body (form-encoded unless the
+ * caller names another content type, which then carries the write charset), and reads the
  * whole response as text in the chosen encoding. Cookies live in one static CookieContainer shared
  * by all callers: a cookie-enabled response carrying Set-Cookie replaces it, and later
  * cookie-enabled calls send it. SendRequestByGetForClient repeats a GET with other encodings until
@@ -143,6 +144,23 @@
             // response is therefore also read as UTF-8.
             return SendRequest(URL, Timeout, "POST", sPostData, Encoding.UTF8, bWithCookie);
         }
+
+        /// <summary>
+        /// 发送Http POST请求，以指定的Content-Type提交数据，并以默认的UTF-8编码读取请求响应内容
+        /// <remarks>数据类型未包含charset时，自动附加写入编码"; charset=utf-8"；已包含时原样使用。</remarks>
+        /// </summary>
+        /// <param name="URL">请求地址</param>
+        /// <param name="Timeout">设置超时时间，单位：秒</param>
+        /// <param name="sPostData">POST请求方式，并设定POST传递的数据</param>
+        /// <param name="sContentType">数据类型，如"application/json"，null或空则采用表单编码</param>
+        /// <param name="bWithCookie">是否支持Cookie响应</param>
+        /// <returns>返回请求响应结果</returns>
+        public static ResponseResult SendRequestByPost(string URL, int Timeout, string sPostData, string sContentType, bool bWithCookie)
+        {
+            // Body written and response read as UTF-8, exactly like the form overload; only the
+            // declared content type differs.
+            return SendRequest(URL, Timeout, "POST", sPostData, Encoding.UTF8, null, sContentType, bWithCookie);
+        }
         #endregion
         #endregion
 
@@ -157,9 +175,10 @@
         /// <param name="sPostData">Post方式时的数据传递</param>
         /// <param name="writeEnc">与传递的数据相关的编码，默认为UTF-8</param>
         /// <param name="readEnc">读取时的编码，默认为UTF-8</param>
+        /// <param name="sContentType">POST数据类型，null或空则为"application/x-www-form-urlencoded"</param>
         /// <param name="bWithCookie">是否支持Cookie响应</param>
         /// <returns>返回请求响应结果</returns>        
-        static ResponseResult SendRequest(string URL, int Timeout, string sMethod, string sPostData, Encoding writeEnc, Encoding readEnc, bool bWithCookie)
+        static ResponseResult SendRequest(string URL, int Timeout, string sMethod, string sPostData, Encoding writeEnc, Encoding readEnc, string sContentType, bool bWithCookie)
         {
             //构造返回值
             ResponseResult RespResult = new ResponseResult();
@@ -213,13 +232,29 @@
                 if (!string.IsNullOrEmpty(sPostData))
                 {
                     // A body is written only when sPostData is non-empty; a POST with an empty
-                    // string goes out with no content.
-                    objRequest.ContentType = "application/x-www-form-urlencoded";
+                    // string goes out with no content and no Content-Type.
                     Encoding eUseWriteEnc = writeEnc;
                     //MONO仅默认支持ASCII编码，所以统一以指定UTF-8进行强制编码转换。
                     if (writeEnc == null)
                     {
                         eUseWriteEnc = Encoding.UTF8;
+                    }
+                    // Without a caller-supplied type the body is declared as a form, as before. A
+                    // supplied type is used as given when it names a charset; otherwise it gains
+                    // the write encoding, so "application/json" goes out as
+                    // "application/json; charset=utf-8".
+                    string sUseContentType = sContentType == null ? null : sContentType.Trim();
+                    if (string.IsNullOrEmpty(sUseContentType))
+                    {
+                        objRequest.ContentType = "application/x-www-form-urlencoded";
+                    }
+                    else if (sUseContentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) > -1)
+                    {
+                        objRequest.ContentType = sUseContentType;
+                    }
+                    else
+                    {
+                        objRequest.ContentType = sUseContentType + "; charset=" + eUseWriteEnc.WebName;
                     }
                     byte[] bPostData = eUseWriteEnc.GetBytes(sPostData);
                     // ContentLength counts bytes, not characters: two Chinese characters encode to
@@ -311,6 +346,23 @@
             return SendRequest(URL, Timeout, sMethod, sPostData, writeEnc, null, bWithCookie);
         }
 
+        /// <summary>
+        /// 发送Http请求，POST数据采用默认的表单编码类型
+        /// </summary>
+        /// <param name="URL">请求地址</param>
+        /// <param name="Timeout">超时时间，单位：秒</param>
+        /// <param name="sMethod">请求方式"GET"或者"POST"</param>
+        /// <param name="sPostData">Post方式时的数据传递</param>
+        /// <param name="writeEnc">与传递的数据相关的编码，默认为UTF-8</param>
+        /// <param name="readEnc">读取时的编码，默认为UTF-8</param>
+        /// <param name="bWithCookie">是否支持Cookie响应</param>
+        /// <returns>返回请求响应结果</returns>
+        static ResponseResult SendRequest(string URL, int Timeout, string sMethod, string sPostData, Encoding writeEnc, Encoding readEnc, bool bWithCookie)
+        {
+            // Passing null as the content type keeps the form-encoded body declaration.
+            return SendRequest(URL, Timeout, sMethod, sPostData, writeEnc, readEnc, null, bWithCookie);
+        }
+
         #endregion
     }
 }
